The minimum top-hat response that counts as a line in the corner-location routine is fixed at 40 for all four border passes. Faint or low-contrast boards therefore often produce no line, and the method quietly falls back to default offsets and returns no corners. Callers should be able to choose this threshold per call. Existing calls must keep today's behaviour, and out-of-range values should be rejected clearly.

Right now `hv_Threshold` is set to 40 once, just under the binarization comment, and every pass reads it. The upper and lower passes call `Threshold(ho_ImageReduced, ..., hv_Threshold, 255)` after the horizontal top-hat, and the left and right passes do the same after the vertical one. A line whose top-hat difference stays below 40 never becomes a region. When that happens the skeleton area falls under 10, the offsets take their fallback values (Row 60 or 0, Column 60 or 0), and at least one corner overlap is empty. The caller then gets empty `hv_MatchDataR` and `hv_MatchDataC`. The only way to tune this is to change the source, and the value really depends on the product and the lighting.

I want the threshold to be an input, but the signature has many positional out parameters, and the call in CheckEdge passes them in order. A new required parameter would break that call. C# allows an optional parameter after out parameters, so I am adding a trailing `HTuple hv_BinThreshold = null`. Every existing call still compiles and gets 40.

I considered giving each side its own threshold, since the sides already differ in their top-hat masks (13 versus 21 rows vertically, 41 columns horizontally). That would mean touching all four passes and defining what a tuple of four means. One value covering all passes keeps the feature small and matches how `hv_Threshold` is shared today.

The parameter has three edge cases. A null or empty tuple means "not given" and keeps 40. When the tuple has several elements, only the first is used, through `TupleSelect(0)`. The top-hat difference comes from `SubImage` with factor 1 and offset 0, and the upper bound passed to `Threshold` is always 255. A minimum above 255 would therefore always give an empty region, and so would silently lose every line. A minimum below 1 would make the whole crop count as line. I reject values outside 1..255 with an `ArgumentOutOfRangeException` instead of clamping them, because a clamped value would hide a caller's mistake. The check uses the `TupleLess`/`TupleGreater` pattern the method already uses for its area tests. The method's summary also has to describe the new input and its default.

Two examples show the effect. Suppose a line's top-hat response peaks at 30. Today, and with no argument passed, nothing is thresholded, Row falls back to 60 for the upper side, and the corner tuples come back empty. With `hv_BinThreshold` set to 25, the same pixels pass `Threshold`, a skeleton forms, and PianUp reflects the real line row. A caller passing 300 gets an exception naming the parameter instead of four empty results.

A test should pin down four things. Omitting the argument gives exactly the outputs of passing 40. An empty tuple behaves like omission. 0 and 256 both throw. On a synthetic image with faint lines, a lower threshold fills MatchDataR and MatchDataC with four entries each, where the default leaves them empty.

@@ -16,12 +16,15 @@
   /// The two inputs are only read: shifted copies are made from them, and neither is disposed.
   /// Every out value is assigned on all paths. MatchDataR and MatchDataC end up empty tuples unless
   /// all four corners are found.
+  /// hv_BinThreshold is the minimum top-hat difference that counts as line in all four passes.
+  /// When it is omitted, null or an empty tuple, 40 is used. Only its first element is read, and
+  /// it must lie between 1 and 255, otherwise an ArgumentOutOfRangeException is thrown.
   /// </summary>
   public void CalLocData_COPY_1 (HObject ho_RegionV, HObject ho_GrayImage1, 
       out HTuple hv_PianUp, out HTuple hv_MoveUp, out HTuple hv_YinUpRow, out HTuple hv_YinUpColumn, 
       out HTuple hv_PianDown, out HTuple hv_YinDownRow, out HTuple hv_YinDownColumn, 
       out HTuple hv_PianLeft, out HTuple hv_PianRight, out HTuple hv_MatchDataR, 
-      out HTuple hv_MatchDataC)
+      out HTuple hv_MatchDataC, HTuple hv_BinThreshold = null)
   {
     // Local iconic variables 
 
@@ -68,7 +71,19 @@
     HOperatorSet.GenEmptyObj(out ho_RightLineRegion);
     HOperatorSet.GenEmptyObj(out ho_CrossRegion);
     //*二值化阈值
+    // Callers that pass no threshold keep the value 40. The top-hat difference never exceeds 255,
+    // so a minimum above that, or below 1, would lose every line or accept the whole crop.
     hv_Threshold = 40;
+    if (hv_BinThreshold != null && hv_BinThreshold.Length > 0)
+    {
+        hv_Threshold = hv_BinThreshold.TupleSelect(0);
+        if ((int)(new HTuple(hv_Threshold.TupleLess(1))) != 0 ||
+            (int)(new HTuple(hv_Threshold.TupleGreater(255))) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("hv_BinThreshold",
+                "The binarization threshold must lie between 1 and 255.");
+        }
+    }
 
     // Upper side
     ho_RegionSide.Dispose();
